The login dialog always masks the password, and the password is used exactly as typed, spaces included. A user who mistypes it has no way to check what they entered before trying again. Add an opt-in way to reveal the typed password on the form, hidden by default.

Today `tbPassword` has `UseSystemPasswordChar` set to true and nothing ever turns it off. `btnLogin_Click` passes `tbPassword.Text` untrimmed to `ValidateUser`, so a stray leading or trailing space makes the attempt fail. The only feedback is "Invalid email or password." followed by clearing the box. The user cannot see what they actually typed, which makes such mistakes hard to spot.

I want a "Show password" check box that flips the masking. It is unchecked by default, so the form opens exactly as it does now. The handler sets `UseSystemPasswordChar` to the inverse of `Checked`. Toggling that property keeps the text, so revealing and re-hiding never loses input. I prefer a plain `CheckBox` over a button or an eye icon beside the field. It needs no images, it states its current mode on its own, and it fits the layout. It goes at (12, 77) on the left of the button row, while the Login button starts at x 144. With `AutoSize` it stays clear of the buttons and inside the existing 113-pixel client height, so nothing else has to move. I wire it with a named handler, `cbShowPassword_CheckedChanged`, the same way `btnLogin_Click` is wired. The mnemonic is "&Show password", since "&Login" and "&Cancel" already use L and C.

For tab order I give the check box `TabIndex` 4, after Cancel. This leaves the existing indices of the email box, password box and buttons untouched. Enter still triggers `AcceptButton` and Escape still triggers `CancelButton`. After a failed login, `tbPassword.Clear()` empties the box but leaves the check box alone. The retype therefore happens in whichever mode the user chose, which is what they would expect.

Example: the user types "secret " with a trailing space. Today they see seven dots, and after a failure the box is simply cleared. With the box checked they see "secret " as plain text before pressing Login. Unchecking hides it again without touching the text. A test should confirm that the password starts masked, that checking the box unmasks it with the text unchanged, and that the existing login flow still returns the same DialogResult values.

@@ -13,6 +13,7 @@
         private TextBox tbPassword;
         private Button btnLogin;
         private Button btnCancel;
+        private CheckBox cbShowPassword;
 
         public LoginForm()
         {
@@ -53,6 +54,11 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -61,6 +67,7 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -110,6 +117,15 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "&Cancel";
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(12, 77);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.TabIndex = 4;
+            this.cbShowPassword.Text = "&Show password";
+            this.cbShowPassword.CheckedChanged += cbShowPassword_CheckedChanged;
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnLogin;
@@ -121,6 +137,7 @@
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.cbShowPassword);
             this.Font = new System.Drawing.Font("Segoe UI Semibold", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
